When a correction tab finds no earlier submission and the user's choice makes it fall back to a normal annual report, it must finish opening the way a normal tab does. Today it still goes through the correction finish: the restore button is hidden, the date pickers are switched on and the opening is counted as a use of the correction feature. The statistics path is also wrong for correction tabs that start from a blank form or fail early, because these are recorded as normal openings. Usage figures and the tab's controls should match what was actually opened.

Two things go wrong when a correction tab opens, and both come from deciding too late, or not at all, which kind of session it is. The closing block, which collapses btnRepayAKindness, calls SetDatePickerIsEnabled(true) and SelectTabItem, and writes the success statistic, is reached by every correction path. Its own comment says this includes the fallback to ReportLoading. Separately, strTJNR starts as the normal path and only becomes the correction path in the branch where data is found.

The fallback is the clearer fault. When data is null and CWBBProcedureHandle.ChoiceForUpdate is true, the code sets IsUpdateReport to false and calls ReportLoading, so from that point the session is by its own flag a normal report. Control then leaves the if and runs into the closing block, which treats it as a correction again. The user gets a normal report without the restore button, and the opening is counted as a correction.

The path problem is quieter. If data is null and ChoiceForUpdate is null or false, Initialization prepares a blank correction form, yet strTJNR still holds "网上申报>纳税申报>财务报表年报>打开" when the success statistic goes out. The same stale value applies to anything that throws on a correction tab before the matching submission is found, such as the date conversions straight after the switch: a failed correction is filed under normal openings.

For the fallback I return from the delegate right after ReportLoading. An alternative is to wrap the closing block in a check of IsUpdateReport, since the flag is already false by then. That works too, but it leaves the reader to link a flag cleared in a nested branch with a test further down. Returning at the point where the session becomes normal says it directly, and the closing block then belongs only to real corrections.

For the path I choose it once, immediately after the switch that settles IsUpdateReport, and put it back to the normal value in the fallback before ReportLoading runs. Setting it inside the Initialization branch alone would repair the blank form but not the early failures. Because the normal text is now assigned in two places, both texts become constants beside the field, with their characters unchanged, since whatever collects the statistics probably groups on them. The assignment in the branch that calls UpdateReportLoading is then redundant and goes away.

Take a correction tab with data null and ChoiceForUpdate true. Under the present lines strTJNR is the normal path, IsUpdateReport ends false, ReportLoading runs, and then the button is collapsed and a success statistic is written. Under the new lines strTJNR is briefly the correction path, is reset to the normal one, ReportLoading runs and the delegate ends, so the button and date pickers stay as ReportLoading leaves them. With ChoiceForUpdate false instead, the closing block still runs exactly as before, but the statistic carries "网上申报>纳税申报>财务报表年报申报更正>打开" rather than the normal path.

One visible consequence is that the fallback no longer writes a success statistic from this block. That is the intended parity with a normal tab, though it still has to be checked whether ReportLoading records its own opening; if it does, the fallback has been counted twice until now. ReportLoading probably lives in another part of the class and may read strTJNR, which is why the reset comes before the call: it sees the same value there as it does today. Initialization may see the correction path where it used to see the normal one, which is the right value for that session.

A test should pin four outcomes for a correction tab: a matching submission gives the correction path and the closing block; no match with ChoiceForUpdate null or false gives the same two; no match with true gives the normal path and leaves the closing block unrun; and an exception during the date conversions leaves strTJNR on the correction path. A tab with IsUpdateReport false should keep the normal path throughout. The comments on strTJNR, on the fallback and on the closing block all describe the old flow, so they have to change along with it.

@@ -116,10 +116,21 @@
         List<sbAppendXMLNodeEntity> ListsbAppend = new List<sbAppendXMLNodeEntity>();
 
         /// <summary>
-        /// Statistics path passed to ExecuteDataWriteBack; replaced with the correction path when
-        /// an earlier submission is found.
-        /// </summary>
-        string strTJNR = "网上申报>纳税申报>财务报表年报>打开";
+        /// 正常申报的统计路径
+        /// </summary>
+        const string TJNR_ZCSB = "网上申报>纳税申报>财务报表年报>打开";
+
+        /// <summary>
+        /// 申报更正的统计路径
+        /// </summary>
+        const string TJNR_SBGZ = "网上申报>纳税申报>财务报表年报申报更正>打开";
+
+        /// <summary>
+        /// Statistics path passed to ExecuteDataWriteBack on success and on failure. DoWork
+        /// switches it to the correction path as soon as IsUpdateReport is known, and back to the
+        /// normal path when a correction tab falls back to a normal report.
+        /// </summary>
+        string strTJNR = TJNR_ZCSB;
 
         bool IsNormolReport = false;
 
@@ -294,6 +305,12 @@
                             break;
                             #endregion
                     }
+                    // Chosen before anything below can throw, so a correction that fails early or
+                    // starts from a blank form is still recorded as a correction.
+                    if (IsUpdateReport)
+                    {
+                        strTJNR = TJNR_SBGZ;
+                    }
                     // Both dates come from the status entry keyed by the enterprise's QYSH, then
                     // "N" plus the category code.
                     SSJSRQ = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["N" + CWBBLB_DM].SBSSQZ);  // 所属结束日期
@@ -353,13 +370,16 @@
                         if (data == null)
                         {
                             // With no earlier submission, a ChoiceForUpdate of true falls back to
-                            // a normal report and clears IsUpdateReport; null or false initializes
-                            // an empty form instead.
+                            // a normal report: IsUpdateReport and the statistics path go back to
+                            // their normal values. Null or false initializes an empty form
+                            // instead, which is still a correction.
                             if (CWBBProcedureHandle.ChoiceForUpdate != null && CWBBProcedureHandle.ChoiceForUpdate == true)
                             {
-
                                 IsUpdateReport = false;
+                                strTJNR = TJNR_ZCSB;
                                 ReportLoading();
+                                // Skips the closing block, exactly as a normal tab does.
+                                return;
                             }
                             else
                             {
@@ -368,14 +388,14 @@
                         }
                         else
                         {
-                            strTJNR = "网上申报>纳税申报>财务报表年报申报更正>打开";
                             UpdateReportLoading(data);
                         }
                     }
                     #endregion
                     #region
-                    // Reached by every correction-tab path, including the fallback to
-                    // ReportLoading; the success statistic is written only here.
+                    // Reached only by real corrections, from an earlier submission or from a blank
+                    // form; the fallback to ReportLoading has already returned. The success
+                    // statistic is written only here.
                     btnRepayAKindness.Visibility = Visibility.Collapsed;
                     SetDatePickerIsEnabled(true);
                     SelectTabItem();
